The four rows of the ivParquePos viewer are laid out by long runs of nearly identical property assignments. Each label repeats the same left edge and autosizing, both combos repeat the same settings, and the labels carry placeholder texts and sizes that serve no purpose once the translated texts are in place. The few numbers that really differ are hard to find or compare. Each row's layout should be stated once and compactly, with positions, sizes, tab order, control names and limits unchanged on screen. The layout is then maintained by hand in code, no longer through the visual designer.

The layout code in InitializeComponent describes four rows, and every row is the same idea: a label on the left and an editor to its right. Yet each control gets its own block, so the pairing is only implied by coordinates and tab indexes. A label block is six assignments, a combo block is seven, and most of what they say is identical from one block to the next.

For the labels, AutoSize is always true and the left coordinate is always 11. Only the top changes: 10, 44, 76 and 105. The tab indexes are 0, 2, 4 and 6, with the editors taking 1, 3, 5 and 7 in between. So the tab order is simply two stops per row, but nobody can see that rule without collecting eight numbers from eight places.

The two combos, cmbRegra and cmbTipo, share three further settings: CanHaveNull is false, FormattingEnabled is true and NullName is null. These are one decision about how combos behave in this viewer, written out twice. If one copy were changed and the other forgotten, the two would drift apart and nothing in the code would show that it was accidental.

The label blocks also hold values that do not matter in the end. The literals "Regra", "Preço", "Tipo" and "Tempo" are placeholders; the constructor probably replaces them with the translated texts right after InitializeComponent returns, and that is the one thing I confirm before I drop them. The explicit label sizes, such as 36 by 13, only measure those placeholders, and an autosizing label works out its own size from its text.

My approach is one helper, PlaceRow, that takes the row number, the label, the label's top, the editor and the editor's bounds as a rectangle. It sets the autosizing and the fixed left edge, and it derives both tab indexes from the row number. A second small helper, SetupCombo, holds the three shared combo settings. Each row then becomes a short block in which the numbers that truly vary stand side by side.

I consider deriving the vertical positions from the row number too, but the numbers do not allow it. The label tops step by 34, then 32, then 29, and the editors sit 3, 2, 3 and 2 pixels above their labels. Editors start at 75 in the first two rows and at 74 in the last two. Forcing a regular grid would move controls, and this work must not change what users see, so the coordinates stay explicit arguments.

Another option is to loop over arrays of labels and editors. That would separate the coordinates from the controls they belong to and make a mismatched index easy to introduce. Explicit calls keep each control next to its own numbers, and four calls are few enough that a loop gains nothing.

The real cost is the visual designer. It interprets InitializeComponent statement by statement and does not handle calls to private helpers of the class, so this viewer stops being editable there. I accept that for a small fixed panel of four rows, but the region title must not keep claiming that the code is designer generated. I retitle it and leave a comment that says why, so nobody is surprised by a designer error or tries to regenerate the block.

I could avoid that cost by running the helpers from the constructor, after InitializeComponent has finished. The trouble is font scaling: the control probably scales its children when layout resumes at the end of that method, and coordinates assigned later would miss it. On a machine with a different font size the rows would land in the wrong places. Keeping the calls where the property blocks stand today avoids that.

Take the third row as an example. Under the present lines cLabel3 ends up at (11, 76) with tab index 4, and cmbTipo at (74, 73), sized 121 by 21, with tab index 5. Under the new lines the call passes row 2, top 76 and the rectangle (74, 73, 121, 21). The helper computes 2 * 2 = 4 for the label and 5 for the combo, and it takes location and size from the rectangle, so every value matches.

The last row has something of its own: nudTempo has a Maximum of 9999999. That belongs to this field alone, so it stays as a direct assignment in the row's block and does not become a parameter that three rows would ignore. PlaceRow with row 3 gives tab indexes 6 and 7, as now, and bounds of 120 by 20 at (74, 103). The summary on the nudTempo field credits the designer with that cap, which would no longer be accurate, so it names InitializeComponent.

Control names stay as explicit assignments. They cost one line each, and something could look a control up by name, so I do not want them to vanish or be computed. The helpers type the editor as the general Windows Forms Control, because location, size and tab index are all they touch, and the label and combo parameters keep their specific types, since the combo settings belong to CComboBox.

Nothing changes for other code. lvParquePos hands this class to SetViewerType as a type argument, and the class name and its public surface are untouched. The helpers are private and static, since they work only on what they are given and need no state from the viewer. The order of assignments within a control shifts slightly, for example NullName now comes before the location, but these properties are probably independent of each other.

A test worth having creates the viewer and compares the eight controls with the present values: location and tab index for all, size for the editors, plus the Maximum of nudTempo and the null settings of both combos. It should also check that no label is left blank, because that is the one way dropping the placeholders could go wrong. Opening the viewer once at a larger font setting is a sensible manual check that the rows still scale together.

@@ -62,7 +62,41 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Layout, kept by hand
+
+        // The visual designer cannot read the helper calls in InitializeComponent, so change the
+        // layout here in code.
+
+        /// <summary>
+        /// Places one row of the panel: a label at the left edge and its editor beside it. Each
+        /// row takes two tab stops, the label first. The label sizes itself to its text, which the
+        /// constructor sets.
+        /// </summary>
+        /// <param name="row">Number of the row, counted from 0 at the top.</param>
+        /// <param name="label">Label of the row.</param>
+        /// <param name="labelTop">Top of the label inside the panel.</param>
+        /// <param name="editor">Control that edits the value.</param>
+        /// <param name="editorBounds">Position and size of the editor inside the panel.</param>
+        private static void PlaceRow(int row, QuabeLor.Forms.NewForms.CommonControls.CLabel label, int labelTop,
+            System.Windows.Forms.Control editor, System.Drawing.Rectangle editorBounds)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(11, labelTop);
+            label.TabIndex = row * 2;
+            editor.Location = editorBounds.Location;
+            editor.Size = editorBounds.Size;
+            editor.TabIndex = row * 2 + 1;
+        }
+
+        /// <summary>
+        /// Applies the settings that both combos share: neither of them accepts a null choice.
+        /// </summary>
+        private static void SetupCombo(QuabeLor.Forms.NewForms.CommonControls.CComboBox combo)
+        {
+            combo.CanHaveNull = false;
+            combo.FormattingEnabled = true;
+            combo.NullName = null;
+        }
 
         private void InitializeComponent()
         {
@@ -92,80 +126,36 @@
             this.panel1.Controls.Add(this.cLabel1);
             this.panel1.Size = new System.Drawing.Size(281, 127);
             // 
-            // cLabel1
+            // cLabel1, cmbRegra
             // 
-            this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(11, 10);
             this.cLabel1.Name = "cLabel1";
-            this.cLabel1.Size = new System.Drawing.Size(36, 13);
-            this.cLabel1.TabIndex = 0;
-            this.cLabel1.Text = "Regra";
+            this.cmbRegra.Name = "cmbRegra";
+            SetupCombo(this.cmbRegra);
+            PlaceRow(0, this.cLabel1, 10, this.cmbRegra, new System.Drawing.Rectangle(75, 7, 202, 21));
             // 
-            // cmbRegra
+            // cLabel2, nudPreco
             // 
-            this.cmbRegra.CanHaveNull = false;
-            this.cmbRegra.FormattingEnabled = true;
-            this.cmbRegra.Location = new System.Drawing.Point(75, 7);
-            this.cmbRegra.Name = "cmbRegra";
-            this.cmbRegra.NullName = null;
-            this.cmbRegra.Size = new System.Drawing.Size(202, 21);
-            this.cmbRegra.TabIndex = 1;
+            this.cLabel2.Name = "cLabel2";
+            this.nudPreco.Name = "nudPreco";
+            PlaceRow(1, this.cLabel2, 44, this.nudPreco, new System.Drawing.Rectangle(75, 42, 120, 20));
             // 
-            // cLabel2
+            // cLabel3, cmbTipo
             // 
-            this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(11, 44);
-            this.cLabel2.Name = "cLabel2";
-            this.cLabel2.Size = new System.Drawing.Size(35, 13);
-            this.cLabel2.TabIndex = 2;
-            this.cLabel2.Text = "Preço";
+            this.cLabel3.Name = "cLabel3";
+            this.cmbTipo.Name = "cmbTipo";
+            SetupCombo(this.cmbTipo);
+            PlaceRow(2, this.cLabel3, 76, this.cmbTipo, new System.Drawing.Rectangle(74, 73, 121, 21));
             // 
-            // nudPreco
+            // cLabel4, nudTempo
             // 
-            this.nudPreco.Location = new System.Drawing.Point(75, 42);
-            this.nudPreco.Name = "nudPreco";
-            this.nudPreco.Size = new System.Drawing.Size(120, 20);
-            this.nudPreco.TabIndex = 3;
-            // 
-            // cLabel3
-            // 
-            this.cLabel3.AutoSize = true;
-            this.cLabel3.Location = new System.Drawing.Point(11, 76);
-            this.cLabel3.Name = "cLabel3";
-            this.cLabel3.Size = new System.Drawing.Size(28, 13);
-            this.cLabel3.TabIndex = 4;
-            this.cLabel3.Text = "Tipo";
-            // 
-            // cmbTipo
-            // 
-            this.cmbTipo.CanHaveNull = false;
-            this.cmbTipo.FormattingEnabled = true;
-            this.cmbTipo.Location = new System.Drawing.Point(74, 73);
-            this.cmbTipo.Name = "cmbTipo";
-            this.cmbTipo.NullName = null;
-            this.cmbTipo.Size = new System.Drawing.Size(121, 21);
-            this.cmbTipo.TabIndex = 5;
-            // 
-            // cLabel4
-            // 
-            this.cLabel4.AutoSize = true;
-            this.cLabel4.Location = new System.Drawing.Point(11, 105);
             this.cLabel4.Name = "cLabel4";
-            this.cLabel4.Size = new System.Drawing.Size(40, 13);
-            this.cLabel4.TabIndex = 6;
-            this.cLabel4.Text = "Tempo";
-            // 
-            // nudTempo
-            // 
-            this.nudTempo.Location = new System.Drawing.Point(74, 103);
             this.nudTempo.Maximum = new decimal(new int[] {
             9999999,
             0,
             0,
             0});
             this.nudTempo.Name = "nudTempo";
-            this.nudTempo.Size = new System.Drawing.Size(120, 20);
-            this.nudTempo.TabIndex = 7;
+            PlaceRow(3, this.cLabel4, 105, this.nudTempo, new System.Drawing.Rectangle(74, 103, 120, 20));
             // 
             // ivParquePos
             // 
@@ -192,7 +182,7 @@
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbTipo;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel4;
         /// <summary>
-        /// Integer time field; the designer caps it at 9999999 and binds nothing else to it.
+        /// Integer time field; InitializeComponent caps it at 9999999 and binds nothing else to it.
         /// </summary>
         private QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDownInt nudTempo;
         private System.ComponentModel.IContainer components = null;
